When someone edits existing OAuth2 settings in the property grid and the access-token request then fails, the existing settings object has already taken on everything typed into the dialog. The edit ends in an error, yet the object now holds settings that never produced a token, and these could be used or saved later. A failed request should leave an existing value with the dialog settings it had before, and the same error should still surface. Reopening the dialog after a failure will therefore show the earlier settings, not the rejected ones. Successful and cancelled edits should behave as they do today.

Once the dialog returns OK, the editor copies every field from it into `properties` and only then calls `OAuth2ConnectionPropertiesDiscovery.AccessToken`. The comment above the assignments says outright that this is the same object as an existing value. So by the time the request goes out, the object that the edited component already holds has changed, whether or not a token ever comes back.

That is harmless when the request succeeds, because its result becomes the new value. When it throws, no value is returned, and the property grid never gets to assign anything. From the grid's side the edit failed, and a user would expect the property to be as it was. In fact it holds the new `ClientId`, `TokenUrl`, `Scope` and the rest, with no change having been announced. Anything that later reads or saves that object would probably pick up the rejected settings.

Take an existing value with `ClientId` "app-one" and `Scope` "read". The user types "app-two" and "write", presses OK, and the token endpoint refuses. Under the present lines the exception leaves the method and the object reads "app-two" and "write". Under the new lines the same exception leaves, but the object reads "app-one" and "read" again. If the endpoint accepts the request instead, the dialog values stay in place in both versions and the result of `AccessToken` is returned.

The obvious alternative is to fill a fresh `OAuth2ConnectionProperties` and leave the existing one alone until the request succeeds. I decide against it because the dialog covers only nine settings, and the class probably carries more than that, such as token data from an earlier request. A fresh object would silently drop whatever I failed to copy, and `AccessToken` may rely on some of it. It would also change which object a successful edit works on. Remembering the nine settings and putting them back keeps the successful path exactly as it is.

Another option is to run the token request before copying the fields, but that cannot work: `AccessToken` takes its input from `properties`, so the new values have to be in there when it is called. The order of copy and request has to stay, and the repair belongs in the failure path. I therefore capture the old settings just before the first assignment and wrap only the request in a `try`.

The capture lives in a small private method that reads the nine settings into locals and returns an `Action` that writes them back. Using `var` locals lets the compiler take each type from the property itself, which matters for `GrantType`, since I would otherwise have to name a type that this code never mentions. It does need every one of these properties to be readable; they very likely are, because the dialog is seeded from the same object, but a build settles it.

The `catch` has no type on purpose. The request can fail in other ways than a web error: the dynamic `GetSecurityService` call sits in the same statement and may throw a binder exception, and a malformed reply could raise something else again. Each of those leaves the edit just as unfinished. After restoring I use a bare `throw`, so the original exception carries on with its type and stack trace, and any handling further out sees what it sees today.

Some cases need no special treatment. If there was no value before, `properties` is a new object that nobody else holds, so restoring it has no visible effect. If the dialog is cancelled, the branch is never entered and nothing is captured. One limit remains: if `AccessToken` itself writes other members of the object before it fails, those are not put back, and that still has to be checked in the discovery class. The price of the fix is that a user who mistyped one field must enter the changes again after a failure, because reopening the dialog starts from the earlier settings. I accept that, since the alternative is a live object that disagrees with the outcome of the edit. The editor is attached to two classes in the Exchange Web Services provider, and neither needs any change.

A test should pin down that, after a failing request, all nine settings on the existing object equal their earlier values and that the exception type is unchanged. A second should confirm that success keeps the dialog values on the same object. The modal dialog makes testing through `EditValue` awkward, so a manual check in a property grid with a wrong token address is probably the practical route. The opening comment of the file also gains a sentence about the failure case, and the comment over the assignments now explains why the old settings are remembered.

@@ -2,7 +2,8 @@
  * Shows a modal dialog in a property grid to gather OAuth2 settings, then replaces the edited
  * value with the result of an access-token request. The edited object's ServiceUrl is read by
  * reflection to seed defaults, and its GetSecurityService method is called dynamically for both
- * the dialog and the token request.
+ * the dialog and the token request. When the token request fails, an existing value gets back
+ * the settings it had before the dialog was confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,10 @@
 				    if (editor.ShowDialog() == DialogResult.OK)
 				    {
 				        // Dialog fields are copied into the same object, so an existing value is
-				        // updated in place before the token request.
+				        // updated in place before the token request. The previous settings are
+				        // remembered first, because that request can still fail.
+				        Action restoreSettings = CaptureSettings(properties);
+
 				        properties.AuthoriseUrl = editor.AuthoriseUrl;
 				        properties.TokenUrl = editor.TokenUrl;
 				        properties.ClientId = editor.ClientId;
@@ -51,7 +55,17 @@
 				        properties.GrantType = editor.GrantType;
 				        properties.Code = editor.Code;
 
-				        return OAuth2ConnectionPropertiesDiscovery.AccessToken(((dynamic) context.Instance).GetSecurityService(), properties);
+				        try
+				        {
+				            return OAuth2ConnectionPropertiesDiscovery.AccessToken(((dynamic) context.Instance).GetSecurityService(), properties);
+				        }
+				        catch
+				        {
+				            // The grid keeps the old value when the edit fails, so that value
+				            // must not hold on to settings that gave no token.
+				            restoreSettings();
+				            throw;
+				        }
 				    }
 				}
 
@@ -80,5 +94,33 @@
 
 
 		#endregion
+
+		// Remembers every setting that the dialog can change and returns an action that writes
+		// the remembered settings back into the same object.
+		private static Action CaptureSettings(OAuth2ConnectionProperties properties)
+		{
+			var authoriseUrl = properties.AuthoriseUrl;
+			var tokenUrl = properties.TokenUrl;
+			var clientId = properties.ClientId;
+			var clientSecret = properties.ClientSecret;
+			var resource = properties.Resource;
+			var scope = properties.Scope;
+			var redirectUrl = properties.RedirectUrl;
+			var code = properties.Code;
+			var grantType = properties.GrantType;
+
+			return () =>
+			{
+				properties.AuthoriseUrl = authoriseUrl;
+				properties.TokenUrl = tokenUrl;
+				properties.ClientId = clientId;
+				properties.ClientSecret = clientSecret;
+				properties.Resource = resource;
+				properties.Scope = scope;
+				properties.RedirectUrl = redirectUrl;
+				properties.Code = code;
+				properties.GrantType = grantType;
+			};
+		}
 	}
 }
